The close-combat skill trigger can only hit enemies when some other trigger dispatches its named skill event. Its activity parser already accepts a "Run" activity, but choosing it does nothing: the trigger never checks its range, so no enemy is hit. A melee skill should be able to sweep its left/right range by itself while it is active, checking again at a steady interval (0.1 seconds unless the activity gives another), so enemies that walk in later are still hit once each. Event-driven setups must behave exactly as they do now.

Today the trigger has two ways to start work, and only one of them does anything. ParseActivity turns "(EventOp,name)" into a registration of ActivityRun with the skill instance, while "(Run)" only sets isRun to true. Excute is empty and its comment says so outright, which means a skill set up with a Run activity parses its range, sits in the running list until the skill ends, and never asks the ColliderCheck anything. The class also carries a speed field set to 0.1f that nothing reads. Together these look like an unfinished self-driven mode, and finishing it is what this trigger's job calls for.

The need is for the trigger to do its own sweep when it has no event to wait on. ActivityRun already does the actual work: it asks colliderCheck.CheckObject for roles from skillInstance.enemyList inside the configured range, and spawns the hit effect on each role not yet in record. Because record is only cleared in End, calling ActivityRun repeatedly during one activation is safe: a role standing in range for many checks is hit once, and a role that walks in later is picked up on the next check. So the new mode can simply call ActivityRun from Excute.

Calling it on every Excute is the simplest option, but it runs a range query every frame and leaves the speed field meaningless. I prefer to treat speed as the interval between checks, with 0.1 seconds as the default, and to let the activity override it as "(Run,interval)". That reuses the format ParseActivity already uses for EventOp, a second comma-separated element, rather than inventing a new separator in the args string, whose '*' and '+' separators are already taken for activity and range.

For the timing I keep a next-run time. Init receives a startTime, and callers pass Excute values that grow along the skill's timeline, so Excute probably gets the skill's running time rather than a frame delta; that assumption still has to be checked against SkillInstance. Init sets the next-run time to startTime. Excute returns unless isExcute and isRun are both true and time has reached the next-run time; otherwise it calls ActivityRun and sets the next-run time to time plus speed. Taking time plus speed, rather than adding speed to the old target, avoids a burst of catch-up checks after a long frame.

The interval is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture so that "0.2" reads the same on every machine locale; that needs a using for System.Globalization. A value that does not parse, or is negative, leaves the default. Zero is accepted and means a check on every Excute call, which is a reasonable thing for a designer to ask for explicitly.

Init now resets isRun, speed and the next-run time before parsing. Without that, a trigger initialised once with a Run activity and later with an EventOp one would keep sweeping, and an interval from an earlier Init would leak into a later one. I only reset the fields the new mode reads; isEvent and the event registration stay as they are, because this change is not about event handling.

Existing callers see no difference. With "(EventOp,Attack)*(None,None,Distance)+" isRun stays false, so Excute still returns immediately for 1f, 0.15f, 0.2f and so on. With "DragonEvent+None" neither branch matches and Excute stays a no-op. Excute on a trigger whose Init got empty args also returns at once, since isExcute is false. End already sets isExcute to false and clears record, so after End the sweep stops and a fresh activation can hit the same roles again.

As an example, take "(Run,0.2)*Left+Right" with Init at start time 0 and Excute called with 0.15, 0.2, 0.25 and 0.3. Today nothing is ever checked. With the new lines the call at 0.15 checks the range and moves the next-run time to 0.35, and the other three calls do nothing. With plain "(Run)" the default 0.1 applies: 0.15 checks and moves the target to 0.25, 0.2 skips, 0.25 checks again and moves it to 0.35, and 0.3 skips. "(Run,abc)" behaves like "(Run)".

The file header and the Excute summary both state that Excute does nothing, which becomes false, so both comments need to describe the two modes. The header also should mention the optional interval so the args format is documented in one place.

A test should pin down that an EventOp setup never calls ActivityRun from Excute, that a Run setup checks on the first call at or after the start time and then only once per interval, that a bad or negative interval falls back to 0.1, that a role stays in range across several checks but gets only one effect, and that a second Init without Run stops the sweep.

@@ -2,17 +2,28 @@
  * Runs a melee hit when a named skill event fires. It asks a ColliderCheck which enemies are
  * within a left/right range of the caster and spawns the skill's hit effect once on each new role.
  * Init parses "Activity*Range": an "(EventOp,name)" activity registers ActivityRun with the skill
- * instance under that event name, and the range configures the checker. Excute does nothing, so
- * all work happens on event dispatch. End clears the checker and the list of roles already hit.
+ * instance under that event name, and the range configures the checker. With an EventOp activity
+ * Excute does nothing, so all work happens on event dispatch. A "(Run)" or "(Run,interval)"
+ * activity instead makes Excute check the range by itself, every interval seconds (0.1 by default).
+ * End clears the checker and the list of roles already hit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 
 public class CloseBattleTrigger : AbSkillTrigger
 {
-    float speed = 0.1f;
+    const float defaultRunInterval = 0.1f;
+    /// <summary>
+    /// Seconds between range checks in Run mode.
+    /// </summary>
+    float speed = defaultRunInterval;
+    /// <summary>
+    /// Time at or after which the next Run-mode check happens.
+    /// </summary>
+    float nextRunTime;
     ColliderCheck colliderCheck;
     bool isRun;
     bool isEvent;
@@ -40,11 +51,20 @@
     }
 
     /// <summary>
-    /// Intentionally empty: this trigger reacts only to its event. Its isExcute stays true, so it
-    /// remains in the running list until the skill ends.
+    /// With an "(EventOp,name)" activity this does nothing and the trigger reacts only to its event.
+    /// With a "(Run)" or "(Run,interval)" activity it checks the range on the first call at or after
+    /// the start time and then again each time another interval has passed, so roles that walk into
+    /// range later are still hit once. Its isExcute stays true, so it remains in the running list
+    /// until the skill ends.
     /// </summary>
     public override void Excute(float time)
     {
+        if (!isExcute || !isRun)
+            return;
+        if (time < nextRunTime)
+            return;
+        ActivityRun();
+        nextRunTime = time + speed;
     }
 
     /// <summary>
@@ -53,6 +73,9 @@
     /// </summary>
     public override void Init(string args, float startTime)
     {
+        isRun = false;
+        speed = defaultRunInterval;
+        nextRunTime = startTime;
         if (args.Length > 0)
         {
             isExcute = true;
@@ -95,6 +118,16 @@
             if (splitStr[0] == "Run")
             {
                 isRun = true;
+                // An optional second element sets the seconds between checks, e.g. "(Run,0.2)".
+                // A value that does not parse or is negative keeps the default; 0 checks on every call.
+                if (splitStr.Length > 1)
+                {
+                    float interval;
+                    if (float.TryParse(splitStr[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out interval) && interval >= 0f)
+                    {
+                        speed = interval;
+                    }
+                }
             }
         }
     }
